The wrapper around the native execution context functions is hard to read for how little it does. The same very long native type name is spelled out in every call, usually twice on one line. Nearly every member repeats the same modifier, marshaling attributes carry full namespaces, and disposal has steps that achieve nothing. The one thing that differs between neighbouring methods is buried, so a wrong call is easy to miss in review. Please strip the repetition so each member shows plainly what it asks of the native side. Public signatures, marshaling, call order and disposal behaviour must stay the same.

The four static methods all have the same shape: fetch the native dictionary, pass it to one native function, and in two cases pass the context as an int as well. Today each does this in a single nested expression, and xrCoreInteropClrCLRExecutionContextLifetime appears twice in each, once for the outer function and once for GetExecutionContextDictionary. With the call in Destructor, that makes nine spellings of one name. The part that matters, such as whether a method removes one entry or all of them, sits in the middle of a very long line.

The name itself cannot change, because it belongs to the interop layer and other code probably uses it. What I can do is give it a short local name. A using alias, ExecutionContextNative, does that without a new type, a forwarding class or any runtime cost. I put it inside the CoreInterop namespace rather than beside the file's imports. An alias target is resolved without help from using directives at its own level, so at the top it might not find a type that comes from the namespace or from an import. Inside the namespace, both routes are still open to it.

A static import looks tempting, since it would drop the prefix altogether, but it fails here. The wrapper's methods carry the same names as the native functions, so an unqualified GetMostRecentContext inside the class would mean the wrapper's own method, not the native one. The alias keeps the two sides distinct, and the reader still sees at each call that it crosses into native code.

The other obvious candidate is a private helper that returns the dictionary. I leave that out because it would only rename GetExecutionContextDictionary, and it would have to state a return type that these lines never need to mention. A helper taking a delegate would be worse: if the dictionary is a pointer, as it probably is, it cannot be a generic type argument. So each method gets a local, contextDictionary, typed by inference, followed by the call that uses it. The dictionary is still fetched afresh on every call and nothing holds it afterwards.

Splitting the nested call does not change evaluation order. At present GetExecutionContextDictionary runs first, because it is the first argument, and the native function runs second. With the local, the same two calls happen in the same order. Suppose the native side answers 3 for the most recent context: the present expression casts that 3 to ExecutionContextEnum with no range check, and the new return statement applies the same cast to the same 3. The comment about the missing check stays directly above the cast it describes.

The unsafe modifier is written on the field, on Destructor and on all four static methods, six times in total. Putting it once on the class covers all of them. It is a compile-time context rather than part of a signature, so callers and derived classes see no difference, and the project must already permit unsafe code for these members to build. The cost is that the Dispose methods fall into an unsafe context too, which is harmless because they do nothing with pointers.

Destructor copies the field into poTemp, tests the copy, frees through it, and then assigns null to the field whether or not there was anything to free. The copy buys nothing, because the field is not reassigned until after both native calls. I test and pass the field directly and move the null assignment inside the branch. The order stays destroy, then Delete with 16ul, then clear, so if either call throws, the field keeps its value just as it does now.

Take an instance holding a non-null pointer that is disposed twice. Under the present lines the first call destroys, deletes and nulls; the second finds null, skips the branch and writes null over null. Under the new lines the first call does the same work, and the second fails the test and does nothing at all. For an instance whose field was never set, both versions make no native call.

In Dispose, GC.KeepAlive(this) comes straight after System.GC.SuppressFinalize(this). The suppress call already takes the instance as its argument, so the object is reachable until that point, and once finalization is suppressed there is nothing left for KeepAlive to hold off. I drop it and use the short GC name. Importing System.Runtime.InteropServices shortens both MarshalAs attributes, still with U1, and System.Boolean becomes bool, which is the same type.

This should be invisible from outside, so tests should pin behaviour rather than structure. Worth covering are that removing one context makes its existence check return false, that clearing everything does so for every context, and that a second Dispose is harmless. The compiler checks the rest, chiefly that the alias resolves. The one thing I would confirm by building is that no type called ExecutionContextNative already exists in the namespace, since that would clash with the alias.

@@ -7,66 +7,74 @@
  * frees the native object, then nulls the pointer.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Obrefen.Printers.Extensions.Common.Utility;
 
 namespace CoreInterop
 {
+    // Short name for the native functions behind this class. It stands inside the namespace so
+    // that its target can be found through the namespace as well as through the imports above.
+    using ExecutionContextNative = xrCoreInteropClrCLRExecutionContextLifetime;
+
     /// <summary>
     /// ExecutionContext exposes methods for static calls relating to
     /// determining the context in which code is executing.
     /// </summary>
-    public class ExecutionContextClr : System.IDisposable
+    public unsafe class ExecutionContextClr : IDisposable
     {        
         /// <summary>
         /// Native lifetime object owned by this instance; it is null after Destructor.
         /// </summary>
-        unsafe private ExecutionContextLifetime *m_pExecutionContextLifetime = null;
+        private ExecutionContextLifetime *m_pExecutionContextLifetime = null;
 
         /// <summary>
         /// Destroys the object before releasing its memory, then clears the field so a second call
         /// does nothing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Native owns this object, cannot depend on GC to free")]
-        private unsafe void Destructor()
+        private void Destructor()
         {
-            ExecutionContextLifetime* poTemp = m_pExecutionContextLifetime;
-            if (poTemp != null)
+            if (m_pExecutionContextLifetime != null)
             {
-                xrCoreInteropClrCLRExecutionContextLifetime.Destructor(poTemp);
-                xrCoreInteropClrCLRMemory.Delete((void*)poTemp, 16ul);
+                ExecutionContextNative.Destructor(m_pExecutionContextLifetime);
+                xrCoreInteropClrCLRMemory.Delete((void*)m_pExecutionContextLifetime, 16ul);
+                m_pExecutionContextLifetime = null;
             }
-            m_pExecutionContextLifetime = null;
         }
 
         #region External Entry Point Methods
 
-        unsafe public static ExecutionContextEnum GetMostRecentContext()
+        public static ExecutionContextEnum GetMostRecentContext()
         {
+            var contextDictionary = ExecutionContextNative.GetExecutionContextDictionary();
             // The native function returns an integer, which is cast to ExecutionContextEnum
             // without a range check.
-            return (ExecutionContextEnum)xrCoreInteropClrCLRExecutionContextLifetime.GetMostRecentContext(xrCoreInteropClrCLRExecutionContextLifetime.GetExecutionContextDictionary());
+            return (ExecutionContextEnum)ExecutionContextNative.GetMostRecentContext(contextDictionary);
         }
 
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        unsafe public static bool DoesContextInformationDictionaryEntryExist(ExecutionContextEnum eExecutionContext)
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool DoesContextInformationDictionaryEntryExist(ExecutionContextEnum eExecutionContext)
         {
+            var contextDictionary = ExecutionContextNative.GetExecutionContextDictionary();
             // Looks up the enum's integer value in the native dictionary; the return is marshaled
             // as a one-byte bool.
-            return xrCoreInteropClrCLRExecutionContextLifetime.DoesContextInformationDictionaryEntryExist(xrCoreInteropClrCLRExecutionContextLifetime.GetExecutionContextDictionary(), (int)eExecutionContext);
+            return ExecutionContextNative.DoesContextInformationDictionaryEntryExist(contextDictionary, (int)eExecutionContext);
         }
 
-        unsafe public static void RemoveContextInformationDictionaryEntry(ExecutionContextEnum eExecutionContext)
+        public static void RemoveContextInformationDictionaryEntry(ExecutionContextEnum eExecutionContext)
         {
+            var contextDictionary = ExecutionContextNative.GetExecutionContextDictionary();
             // Removes one context's entry from the native dictionary.
-            xrCoreInteropClrCLRExecutionContextLifetime.RemoveContextInformationDictionaryEntry(xrCoreInteropClrCLRExecutionContextLifetime.GetExecutionContextDictionary(), (int)eExecutionContext);
+            ExecutionContextNative.RemoveContextInformationDictionaryEntry(contextDictionary, (int)eExecutionContext);
         }
 
-        unsafe public static void RemoveAllContextInformationDictionaryEntries()
+        public static void RemoveAllContextInformationDictionaryEntries()
         {
+            var contextDictionary = ExecutionContextNative.GetExecutionContextDictionary();
             // Clears every entry from the dictionary.
-            xrCoreInteropClrCLRExecutionContextLifetime.RemoveAllContextInformationDictionaryEntries(xrCoreInteropClrCLRExecutionContextLifetime.GetExecutionContextDictionary());
+            ExecutionContextNative.RemoveAllContextInformationDictionaryEntries(contextDictionary);
         }
 
         #endregion External Entry Point Methods
@@ -76,7 +84,7 @@
         /// <summary>
         /// Only bDisposing true reaches Destructor.
         /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean bDisposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             if (bDisposing)
             {
@@ -89,9 +97,7 @@
         {
 			// Frees native state before suppressing finalization.
 			this.Dispose(true);
-			System.GC.SuppressFinalize(this);
-
-            GC.KeepAlive(this);
+			GC.SuppressFinalize(this);
         }
        
         #endregion
